The rule that picks the level total for the current scene is written as two nearly identical statements, differing only in which configuration entry they read. State that choice once, so the two cases can't drift apart. The totals and labels shown must stay the same.

SetData begins by branching on whether GameMain.m_sGameMain.m_CurSceneID equals 9008. Both branches do the same work: read a "Value" entry through m_GlobalTable.GetIniData, convert it with Convert.ToInt32, and assign the result to m_iTotalBossCnt and m_iTotalGuanCnt together. The only real difference is the key, "DiFu2GuanShu" for 9008 and "DiFuGuanShu" otherwise, and it sits in the middle of two long lines where it is easy to miss. Anyone changing the conversion or the double assignment has to do it twice, and a slip in one branch would show up only in some scenes.

I want the scene to decide the key and nothing else, with one lookup and one conversion after it. Choosing the key in a local inside SetData would also remove the repetition, but the rest of that method fills labels, and which total applies to a scene is a separate question. A small private method, GetTotalGuanCnt, answers it and leaves SetData with a single chained assignment. The comment there has to be split as well: the remark about scene 9008 belongs with the lookup, while the remark about equal totals stays with the assignment.

Take scene 9008 with a "DiFu2GuanShu" value of "12". Today the first branch sets both totals to 12; with the new lines the key resolves to "DiFu2GuanShu" and both totals are again 12. For scene 9001 with "DiFuGuanShu" at "10" and m_iCurGuanCnt at 3, both forms set the totals to 10, and the m_lblShengYuGuanCnt label reads 7.

A malformed value still fails in Convert.ToInt32 before either total is assigned, as it does now, so I add no fallback. The method names callers use are untouched, because both SetData and the new method are private. A test should pin down the key requested for 9008 and for one other scene, and that both totals receive the converted number.

@@ -133,22 +133,24 @@
     //设置数据
     void SetData()
     {
-        // Scene 9008 uses the layer-two total. Level and boss totals are set to the same value, so
-        // with a total of 10 and 3 levels cleared, the remaining label reads 7.
-        if(GameMain.m_sGameMain.m_CurSceneID == 9008)
-        {
-            m_data.m_iTotalGuanCnt = m_data.m_iTotalBossCnt = Convert.ToInt32(m_GlobalTable.GetIniData("DiFu2GuanShu", "Value"));
-        }
-        else
-        {
-            m_data.m_iTotalGuanCnt = m_data.m_iTotalBossCnt = Convert.ToInt32(m_GlobalTable.GetIniData("DiFuGuanShu", "Value"));
-        }
+        // Level and boss totals are set to the same value, so with a total of 10 and 3 levels
+        // cleared, the remaining label reads 7.
+        m_data.m_iTotalGuanCnt = m_data.m_iTotalBossCnt = GetTotalGuanCnt();
         m_lblCurBossCnt.text = m_data.m_iSkillBossCnt + "/" + m_data.m_iTotalBossCnt;
         m_lblExp.text = m_data.m_iExp.ToString();
         // The run time is in seconds and is scaled to the milliseconds TimeFormat is given.
         m_lblTime.text = BufferBroad.Get().TimeFormat(m_data.m_iTime * 1000);
         m_lblCurGuanCnt.text = m_data.m_iCurGuanCnt.ToString();
         m_lblShengYuGuanCnt.text = m_data.m_iTotalGuanCnt - m_data.m_iCurGuanCnt + "";
+    }
+
+    /// <summary>
+    /// Scene 9008 uses the layer-two total, every other scene the ordinary one.
+    /// </summary>
+    int GetTotalGuanCnt()
+    {
+        string key = GameMain.m_sGameMain.m_CurSceneID == 9008 ? "DiFu2GuanShu" : "DiFuGuanShu";
+        return Convert.ToInt32(m_GlobalTable.GetIniData(key, "Value"));
     }
 
     void Close()
